When a linked selection is applied to the grid, only the first row for each selected model is marked. Later rows that show the same model stay unselected. Models are also recognised only by their default equality, so a selection holding another instance of the same record can match no row at all. The grid then disagrees with the selection it mirrors. Every row whose model is selected should be marked, and a derived controller should be able to say what counts as the same model. Controllers that say nothing keep default equality and compile unchanged.

The link from selection to grid goes through `GetViewModels`, which receives the entity list and the selected models and returns the view models to be located as rows. It puts the models in a `HashSet<M>` and walks the collection, and the test for a match is `modelsToGet.Remove(item.Model)`. That call does two jobs at once: it asks whether the model is wanted, and it strikes the model off so that it can never match again. The second job is the source of the first problem.

Take a collection of three view models, v1 showing model A, v2 showing B and v3 showing A again, with A selected. Under the present lines the set starts as {A}. At v1 the removal succeeds, v1 is added, the count falls to 0 and the loop breaks, so the result is v1 alone. v3 is never looked at. Under the new lines the set keeps A, v1 matches, v2 does not and v3 matches, so the result is v1 and v3, still in collection order.

The second problem sits in the construction of the set. `new HashSet<M>(items)` uses the default equality of `M`, and neither the constructors nor `Params` offer a way to change that. Suppose `M` is a class with reference equality, a row holds one instance for record 5, and the selection holds a different instance for record 5. The lookup fails at that row and the method returns an empty list. With a comparer that looks at the record number, the same call returns the row's view model.

I treat these as one concern, because both are about which rows stand for a selected model. They also meet in practice: once a controller can define sameness more broadly than default equality, several rows matching one selected model becomes an ordinary case. A custom comparer combined with first-match-only would select an arbitrary single row out of a group, which would be worse than having no comparer.

For the matching itself I replace removal with `Contains` and leave the set untouched during the walk. The early break has to go with it, since having found each model once no longer means that all rows are found. That costs a full pass over the collection even when the matches are near the top. The pass is linear with one hash lookup per row, and the present code already makes it whenever a selected model is missing from the collection, so I accept it.

There is one case where the full pass is pointless, namely an empty selection. The present loop goes through the whole collection then, because the count is only checked after a successful removal. I return the empty list straight after building the set. The result is the same as before.

For the comparer I use `IEqualityComparer<M>`, the type `HashSet<M>` already takes, so no new abstraction or import is needed. It travels in the nested `Params` object beside the selection and the highlighter, which is how this class already hands its collaborators down. A virtual method on the controller would be the other obvious route, but the mapping is created inside the constructor and may well ask for rows at that point, before a derived constructor body has set up whatever the override relies on. A constructor argument is ready in time.

Both view model constructors and the `Params` constructor get the comparer as a last, optional argument. Derived controllers that pass only a view model compile as they are, and so does code that builds `Params` with three arguments. Assemblies built separately against the old signatures have to be recompiled, which is acceptable for protected constructors of a shared base class. `Params` turns a missing comparer into `EqualityComparer<M>.Default`, so `ModelComparer` always holds a usable value and the default rule lives in one place. That is the same equality the set uses today.

I leave the opposite direction alone. The lambda `i => this[i - HeaderRows].Model` still publishes the model that the row itself holds, even if the comparer regards it as equal to another instance. Replacing it with some representative of the group would mean choosing which instance is the true one, and the controller has no basis for that choice. The highlighter assignment is not affected either.

One consequence needs checking in `SelectionMapping`. If rows 1 and 3 share a model and both become selected, converting those rows back gives that model twice. A user can probably bring this about already by selecting both rows by hand, so the mapping most likely copes with it. It should still be confirmed that marking the second row does not start another round of selection updates.

A model that no row shows is still skipped without complaint, and the order of the result still follows the collection rather than the selection. Duplicates within the selected models collapse in the set, now according to the comparer, so a view model appears at most once per position in the collection. The summary on `GetViewModels` has to state the new rule, and the description at the top of the source should mention it too.

Tests should pin down the A, B, A case with A selected and expect the first and third rows. A second case should use a model type with reference equality and a comparer on a number, with a different instance in the selection, and expect the row to be found; without the comparer it should find nothing. An empty selection and a model absent from the collection should both give no rows. A last case with distinct models and no comparer, selected in reverse order, should still give the rows in collection order.

@@ -3,7 +3,8 @@
  * grid rows and passing double clicks to a highlighter. The two public constructors gather the
  * view model's selection, highlighter, items, action monitor and update helper into nested Params
  * objects and pass them down. Only the CollectionVM constructor wraps its item list. The selection
- * mapping is created in the constructor and disposed after the base controller.
+ * mapping is created in the constructor and disposed after the base controller. Selected models
+ * are matched to rows with an optional model comparer, and every row that matches is selected.
  */
 using Microsoft.Win32;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -27,13 +28,23 @@
 
 
 
-        protected InputControllerBase(CollectionVM<M, VM> vm) :
-            this(new Params(vm.Selection, vm.Highlighter, new InputControllerBase<VM>.Params(vm.Items.Wrap(), vm.ActionMonitor, vm.UpdateHelper)))
+        /// <summary>
+        /// Wraps the items of the view model and links them to its selection. Selected models are
+        /// matched to rows with <paramref name="modelComparer"/>, or with the default equality of
+        /// the model type when it is omitted.
+        /// </summary>
+        protected InputControllerBase(CollectionVM<M, VM> vm, IEqualityComparer<M> modelComparer = null) :
+            this(new Params(vm.Selection, vm.Highlighter, new InputControllerBase<VM>.Params(vm.Items.Wrap(), vm.ActionMonitor, vm.UpdateHelper), modelComparer))
         {
         }
 
-        protected InputControllerBase(ICollectionVMEx<M, VM> vm) :
-            this(new Params(vm.Selection, vm.Highlighter, new InputControllerBase<VM>.Params(vm.Items, vm.ActionMonitor, vm.UpdateHelper)))
+        /// <summary>
+        /// Links the items of the view model to its selection without wrapping them. Selected
+        /// models are matched to rows with <paramref name="modelComparer"/>, or with the default
+        /// equality of the model type when it is omitted.
+        /// </summary>
+        protected InputControllerBase(ICollectionVMEx<M, VM> vm, IEqualityComparer<M> modelComparer = null) :
+            this(new Params(vm.Selection, vm.Highlighter, new InputControllerBase<VM>.Params(vm.Items, vm.ActionMonitor, vm.UpdateHelper), modelComparer))
         {
         }
 
@@ -44,31 +55,33 @@
             // The second lambda goes back by subtracting HeaderRows before indexing the
             // controller.
             _selectionMapping = new SelectionMapping<M>(this, param.Selection, 
-                o => new IndexHelper<VM>(this, () => _sortedEntities).GetIndices(GetViewModels(param.Entities, o)),
+                o => new IndexHelper<VM>(this, () => _sortedEntities).GetIndices(GetViewModels(param.Entities, o, param.ModelComparer)),
                 i => this[i - HeaderRows].Model);
             _highlighter = param.Highligher;
         }
 
         /// <summary>
-        /// Returns view models in collection order, not input order. Models absent from the
-        /// collection are skipped.
+        /// Returns every view model whose model equals one of the items under the comparer, so
+        /// that rows sharing a model are selected together. The result is in collection order,
+        /// not input order. Models absent from the collection are skipped.
         /// </summary>
-        private static List<VM> GetViewModels(IList<VM> collection, IEnumerable<M> items)
+        private static List<VM> GetViewModels(IList<VM> collection, IEnumerable<M> items, IEqualityComparer<M> comparer)
         {
             List<VM> viewModels = new List<VM>();
 
-            HashSet<M> modelsToGet = new HashSet<M>(items);
+            HashSet<M> modelsToGet = new HashSet<M>(items, comparer);
 
+            if (modelsToGet.Count == 0)
+            {
+                return viewModels;
+            }
+
+            // A matched model stays in the set, because later rows may show it as well.
             foreach (var item in collection)
             {
-                if (modelsToGet.Remove(item.Model))
+                if (modelsToGet.Contains(item.Model))
                 {
                     viewModels.Add(item);
-
-                    if (modelsToGet.Count == 0)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -94,10 +107,18 @@
             public ISelection<M> Selection { get; }
             public IHighlighter<M> Highligher { get; }
 
-            public Params(ISelection<M> selection, IHighlighter<M> highlighter, InputControllerBase<VM>.Params param) : base(param)
+            /// <summary>
+            /// Decides which models count as the same one when selected models are matched to
+            /// rows. Falls back to the default equality of the model type, so it is never null.
+            /// </summary>
+            public IEqualityComparer<M> ModelComparer { get; }
+
+            public Params(ISelection<M> selection, IHighlighter<M> highlighter, InputControllerBase<VM>.Params param,
+                IEqualityComparer<M> modelComparer = null) : base(param)
             {
                 Selection = selection;
                 Highligher = highlighter;
+                ModelComparer = modelComparer ?? EqualityComparer<M>.Default;
             }
         }
     }
